An index range whose start lies above its stop, such as 5 to 2, is accepted without complaint and handed on as it stands, so a user who mistypes the bounds is never told that the range itself is wrong. Evaluating such a range should fail with an invalid-expression error that states both values. Ascending and single-index ranges must keep working, and so must a non-negative start with a negative stop, which passes through as today. Start and stop should also be converted to 64-bit by the same code, so that the two cannot drift apart.

The evaluation ends by widening both bounds to Int64 and passing them straight to AtomicIndexRange. Nothing between the widening and the return compares the two numbers, and the header comment says so openly: the order is not checked, and a start above the stop passes through unchanged. The cause is simply that the type of each bound is examined on its own, while the pair is never examined as a pair.

With bounds 5 and 2, the present lines set left_val to 5 and right_val to 2 and return a range from 5 to 2. The comment above the return says that bounds 2 and 5 make Index keep sweeps 2 through 5 inclusive, so a reversed pair most likely selects nothing. I have not confirmed that, but whatever Index does with it, this is the last place where both bounds are plain numbers and the fault can be described in the user's own terms. Under the new lines the same input throws InvalidExpressionException with the text "Index range start value 5 is greater than its stop value 2."

I considered swapping reversed bounds instead, so that 5 to 2 means 2 to 5. That is friendlier for a typing slip but dangerous when a bound is computed. If a stop works out at 0 while the start is 1, swapping turns a range that was meant to be empty into sweeps 0 and 1, and the user gets data nobody asked for. An error is louder and cannot produce a wrong result, so I prefer it.

Negative numbers need care. A negative stop may well count from the end in Index, which still has to be checked. If it does, 2 to -1 is a sensible range even though 2 is greater than -1. I therefore compare the order only when both bounds have the same sign, counting zero with the positives. So 2 to -1 and 0 to -1 pass through exactly as they do now, and -1 to 2 ascends anyway. A pair such as -2 to -5 is rejected, which is right under either reading: as plain numbers it descends, and counted from the end it also starts after it stops.

Equal bounds stay valid, because the test is strictly greater than: 3 to 3 still gives a range from 3 to 3. The check uses only comparisons and never subtracts one bound from the other, so values at the far ends of Int64 cannot overflow it.

The check has to come after the widening, since one bound can be an IntValue and the other a LongValue. That widening is currently written out twice, once per side, with the same branch and the same remark that only longs can be left. Now that the two results are compared with each other, I want them produced by identical code, so I move the branch into a small private method, WidenBound, and call it for each side. An IntValue of 3 and a LongValue of 3 both still become the Int64 value 3. The method relies on the type having been checked already, and its summary says so, because any other Atomic would fail at the LongValue cast.

For the error I use InvalidExpressionException with DM_CANT_HANDLE_STRING_DATA. The number's name does not describe a reversed range well, and a dedicated one would read better, but that enumeration belongs to another part of the program and other code may depend on its values. The message carries the real explanation, including both numbers, so the user is not left to interpret the number.

The constructor keeps its signature and still only stores what it is given. ExpressionEvaluator builds the range from the items on either side of the operator, and that construction goes on succeeding even for reversed bounds; the failure appears only on evaluation. I add a short summary there to say so, and I correct the header comment, whose claim about unchecked order would otherwise become false.

A test should pin down that 2 to 5 and 3 to 3 evaluate to the same ranges as before, that 5 to 2 and -2 to -5 throw with both values in the message, and that 2 to -1 and 0 to -1 still come through untouched. It is also worth running 5 to 2 with an IntValue on one side and a LongValue on the other, in both arrangements, to show that the comparison does not depend on which wrapper holds the bound.

@@ -1,7 +1,7 @@
 /*
  * Turns two integer atomics into an AtomicIndexRange, which Index reads as its Start and Stop.
- * Both bounds must be IntValue or LongValue and are widened to Int64; the order of the bounds is
- * not checked, so a start above the stop passes through unchanged.
+ * Both bounds must be IntValue or LongValue and are widened to Int64. A start above the stop is an
+ * error when both bounds have the same sign; a pair such as 2 and -1 passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,27 @@
         /// </summary>
         public override bool CanCalculateIncrementally { get { return false; } }
 
+        /// <summary>
+        /// The bounds are stored as given; their types and order are checked only on evaluation.
+        /// </summary>
         public IndexRange(ExpressionTreeItem start, ExpressionTreeItem stop)
         {
             _parameters.Add(start);
             _parameters.Add(stop);
+        }
+        /// <summary>
+        /// Widens a bound that has already been checked to be an IntValue or a LongValue.
+        /// </summary>
+        private static Int64 WidenBound(Atomic bound)
+        {
+            // An int widens to long without loss, so a bound of 3 from either wrapper becomes the
+            // Int64 value 3.
+            if (bound is IntValue)
+            {
+                return (bound as IntValue).Value;
+            }
+            // there can *only* be longs here
+            return (bound as LongValue).Value;
         }
         protected override ExpressionTreeItem OperationEvaluate()
         {
@@ -46,28 +63,15 @@
                     "Index range stop value is not an integer.");
             }
 
-            // get as longs
-            Int64 left_val = 0;
-            Int64 right_val = 0;
-            // An int widens to long without loss, so a bound of 3 from either wrapper becomes the
-            // Int64 value 3.
-            if (lhs is IntValue)
+            Int64 left_val = WidenBound(lhs);
+            Int64 right_val = WidenBound(rhs);
+            // Only bounds of the same sign are compared (zero counts as positive), so a start of 2
+            // with a stop of -1 is left for Index to interpret.
+            bool same_sign = (left_val < 0) == (right_val < 0);
+            if (same_sign && (left_val > right_val))
             {
-                left_val = (lhs as IntValue).Value;
-            }
-            else
-            {
-                // there can *only* be longs here
-                left_val = (lhs as LongValue).Value;
-            }
-            if (rhs is IntValue)
-            {
-                right_val = (rhs as IntValue).Value;
-            }
-            else
-            {
-                // there can *only* be longs here
-                right_val = (rhs as LongValue).Value;
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DM_CANT_HANDLE_STRING_DATA,
+                    "Index range start value " + left_val + " is greater than its stop value " + right_val + ".");
             }
             // For bounds 2 and 5, Index then keeps sweeps 2 through 5 inclusive when its target is
             // multidimensional.
